The timed cliff scene can end more than once. When the countdown reaches zero it writes the timeout result and starts game over, but taps are not blocked, so a later tap can still run the miss or correct ending. That overwrites the saved Novel_Pmcliff value, starts game over a second time and queues a second teardown. Two quick stop calls can do the same. The first outcome should settle the scene for good, with later stop calls ignored. The three endings and the flash effects are also copies of each other, which makes their timings hard to keep consistent.

Today the scene has three endings. The countdown reaches zero inside startCount and, if bCountDown is still true, writes 0 to Novel_Pmcliff and starts sc_NormalFinish. The player can stop the countdown through stopCountDown_Miss or stopCountDown_Correct, which Stg_8_19 calls. Each of those writes 1 or 2, activates goTapBlock, clears bCountDown, cancels the pending startCount tick and starts its own finish coroutine. That covers a player action that comes before the timeout. The reverse order is not covered. The timeout branch never sets bCountDown to false, never blocks taps and records nothing that the stop methods check.

Take the case where the ten seconds run out and, a moment later, the player taps. Under the present lines startCount writes Novel_Pmcliff = 0 and starts sc_NormalFinish, which waits 0.8 seconds and calls gotoGameOver(1.5f). Nothing stops the tap, so stopCountDown_Miss runs next. It writes Novel_Pmcliff = 1, tears down the time-limit UI, starts sc_MissFinish and calls gotoGameOver a second time three seconds later. Both coroutines reverse the overlay and both destroy the object. The saved value ends up 1, not 0. A correct tap after the timeout is worse: it stores 2 while game over is already on its way.

The same thing happens between the two stop methods. A correct call followed by a miss call in the same window, before goTapBlock has taken effect, stores 2 and then 1. The miss path then starts game over on a scene that was already won. Nothing in either method asks whether the scene is already decided. goTapBlock probably blocks taps, but it is a visual guard, and the state the outcome depends on should not rely on it.

My fix is to settle the scene exactly once, inside this class. I am adding a private outcome state whose values are the numbers that are stored today: Timeout is 0, Miss is 1, Correct is 2, and None is -1 for a scene still in play. One method, resolveOutcome, returns false if an outcome already exists. Otherwise it records the outcome, activates goTapBlock, writes the enum's integer to Novel_Pmcliff and cancels the pending startCount tick. Since the enum values equal today's literals, the stored format stays the same. Any saved data or later scene that reads Novel_Pmcliff still sees 0, 1 or 2.

I considered reusing bCountDown as the guard, since the timeout branch already checks it. But bCountDown does more than mark the end. It gates actRedEffect and shakeGroundCtrl while the countdown runs, and shakeMyHandCtrl only after a player choice. If the timeout cleared it, shakeMyHandCtrl would start shaking the hand after a timeout and the red flash would stop, and those methods are probably driven by animation or tween events that I would rather not disturb. So bCountDown keeps its present meaning: it is cleared only when the player acts. The separate outcome field answers whether the scene is finished. The header comment claims bCountDown stays true only while the countdown runs, which is already inaccurate for a timeout. I am rewriting it to describe what the code does.

The timeout branch becomes bCountDown && resolveOutcome(Outcome.Timeout). Keeping the bCountDown test preserves the current rule that a cleared flag suppresses the timeout, even if something outside sets the public field. The redundant iTmp <= 0 test goes, because the else branch only runs when iTmp > 0 is false. The timeout path now also activates goTapBlock. That is a deliberate visible change: after time runs out, taps are blocked just as they are after a miss or a correct answer.

Both player endings share a block of teardown: clear bCountDown, hide goWindowFlame, destroy goTimeLimitUI, hide goEnemyHandParrent and disable twpMyHand. I am moving that block into stopByPlayer, which calls resolveOutcome first and does nothing if the scene is already settled. The two public stop methods keep their names and signatures, so Stg_8_19 compiles unchanged. Each now returns early if stopByPlayer says the scene is already over. The few statements that move relative to each other all run in the same frame. shakeGroundCtrl in the correct path was already a no-op, because bCountDown is cleared before it runs, and it stays a no-op. shakeMyHandCtrl still runs after twpMyHand has been disabled.

The three finish coroutines differ only in their first wait (0.8, 3 and 2 seconds) and in whether they call gotoGameOver(1.5f). I am replacing them with a single sc_Finish(fWait, bGameOver). It keeps the shared tail: PlayReverse, then a wait of twaBlackOverRay.delay + 3f, then setDestroyObj on the object. Timeout passes 0.8f and true, miss passes 3f and true, correct passes 2f and false, so every timing matches today's. Folding them together also removes the stray indentation in the old correct-path wait.

sc_RedEffect and sc_WhiteEffect are the same loop run on different objects, each with its own persistent counter, iRNo or iWNo. Each runs four iterations: the counter goes up, the coroutine waits 0.1 seconds, and the object is shown on odd counts and hidden on even ones. I am replacing both with sc_Flash(goTarget, iToggles), which uses the loop index directly. It shows the target on odd steps, so four toggles show, hide, show and hide, the same sequence as before for a first run. Before, the counters could drift if a stop method ran twice. With the outcome guard each stop path runs at most once, so nothing is lost by dropping iRNo and iWNo. sc_BloodEffect I leave alone. Its iNo deliberately persists across repeated bloodEffect calls, and its comment documents the inverted second pattern, which a stateless helper would change.

sc_AttackEnemy reveals one hand per second while iTmp > 0, checking only iTmp before each wait. After a miss or correct answer it keeps running and activates children under a parent that is now hidden. I am changing it to exit as soon as time has run out or bCountDown is false, and to check bCountDown again after each one-second wait so a hand is not revealed just after the player acted. For the timeout path the loop behaves as before: the old code skipped both the wait and the reveal once iTmp reached 0, which is the same as leaving the loop.

Here are the two examples again under the new lines. Timeout, then a tap: startCount settles Timeout, blocks taps, writes 0 and starts sc_Finish(0.8f, true). If a stop call still arrives, resolveOutcome returns false, so the call writes nothing, starts no second game over and does not touch goTimeLimitUI or the effects. The stored value stays 0. Correct, then miss: the correct call settles Correct and writes 2. The miss call finds an outcome and returns, and the scene ends through sc_Finish(2f, false) without game over.

A test should pin down that Novel_Pmcliff holds 0 after a timeout followed by either stop call. It holds 2 after a correct call followed by a miss call. gotoGameOver is called exactly once for timeout and miss and never for correct. goTapBlock is active after each of the three outcomes. The red and white effects each end hidden after their four toggles.

@@ -1,9 +1,11 @@
 /*
  * Runs a ten-second timed scene in which the countdown label ticks once a second and enemy hands
- * appear one per second, until the player acts or time runs out. Each outcome writes Novel_Pmcliff
- * (0 for timeout, 1 for miss, 2 for correct), reverses the black overlay tween and destroys this
- * object. Timeout and miss also start game over through Stg_8_19. bCountDown stays true only while
- * the countdown runs and gates the effect methods, and both stop methods cancel the pending tick.
+ * appear one per second, until the player acts or time runs out. The first outcome to arrive
+ * settles the scene: it writes Novel_Pmcliff (0 for timeout, 1 for miss, 2 for correct), blocks
+ * further taps, cancels the pending tick, reverses the black overlay tween and destroys this
+ * object. Any stop call after that is ignored. Timeout and miss also start game over through
+ * Stg_8_19. bCountDown stays true until the player acts and gates the effect methods; a timeout
+ * leaves it set.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +46,15 @@
 
 	private bool bCorrect;
 
-	private int iNo, iRNo, iWNo;
+	/// <summary>
+	/// How the scene ended. The numeric values are the ones stored in Novel_Pmcliff and must not
+	/// change; None means the scene is still undecided.
+	/// </summary>
+	private enum Outcome { None = -1, Timeout = 0, Miss = 1, Correct = 2 }
+
+	private Outcome outcome = Outcome.None;
+
+	private int iNo;
 
 	void Start(){
 		// Requires a Stg_8_19 on the object tagged SceneManager, since gotoGameOver is called on
@@ -63,97 +73,111 @@
 		iTmp--;
 		uilCount.text = "0:" + iTmp.ToString("00");
 
-		// Ticks down to 0:00 through Invoke. At zero the timeout ending runs only if neither stop
-		// method has cleared bCountDown.
+		// Ticks down to 0:00 through Invoke. At zero the timeout ending runs only if bCountDown is
+		// still set and no outcome has been settled yet.
 		if(iTmp > 0){
 			Invoke("startCount", 1);
-		}else if(iTmp <= 0 && bCountDown){
-			PPManager.instance.SetInt("Novel_Pmcliff", 0, true);
-			StartCoroutine(sc_NormalFinish());
-		}
-	}
-
-	IEnumerator sc_NormalFinish(){
-		yield return new WaitForSeconds(0.8f);
+		}else if(bCountDown && resolveOutcome(Outcome.Timeout)){
+			StartCoroutine(sc_Finish(0.8f, true));
+		}
+	}
+
+	/// <summary>
+	/// Shared ending for every outcome: waits fWait seconds, reverses the black overlay, starts game
+	/// over when bGameOver is set, then destroys this object.
+	/// </summary>
+	IEnumerator sc_Finish(float fWait, bool bGameOver){
+		yield return new WaitForSeconds(fWait);
 		twaBlackOverRay.PlayReverse();
 
-		stgMng.gotoGameOver(1.5f);
+		if(bGameOver){
+			stgMng.gotoGameOver(1.5f);
+		}
 
 		// Waits out the overlay tween's delay plus 3 seconds before destroying this object.
 		yield return new WaitForSeconds(twaBlackOverRay.delay + 3f);
 		MyLib.MyMethod.setDestroyObj(gameObject);
 	}
 
-	public void stopCountDown_Miss(){
+	/// <summary>
+	/// Settles the scene once. Returns false if an outcome was already settled, so the caller must
+	/// do nothing further.
+	/// </summary>
+	private bool resolveOutcome(Outcome result){
+		if(outcome != Outcome.None){
+			return false;
+		}
+		outcome = result;
+
 		goTapBlock.SetActive(true);
-		PPManager.instance.SetInt("Novel_Pmcliff", 1, true);
+		PPManager.instance.SetInt("Novel_Pmcliff", (int)result, true);
+		// Cancels the next tick so the timeout branch cannot fire after a player action.
+		CancelInvoke("startCount");
+		return true;
+	}
+
+	/// <summary>
+	/// Common teardown for the two player endings. Returns false if the scene was already settled.
+	/// </summary>
+	private bool stopByPlayer(Outcome result){
+		if(!resolveOutcome(result)){
+			return false;
+		}
+
 		bCountDown  = false;
-		// Cancels the next tick so the timeout branch cannot fire after a miss.
-		CancelInvoke("startCount");
 		goWindowFlame.SetActive(false);
 		MyLib.MyMethod.setDestroyObj(goTimeLimitUI);
 
-		StartCoroutine(sc_RedEffect());
+		goEnemyHandParrent.SetActive(false);
+		twpMyHand.enabled = false;
+		return true;
+	}
+
+	public void stopCountDown_Miss(){
+		if(!stopByPlayer(Outcome.Miss)){
+			return;
+		}
+
+		StartCoroutine(sc_Flash(goRedEffect, 4));
 
 		goText.SetActive(true);
-		goEnemyHandParrent.SetActive(false);
-
-		twpMyHand.enabled = false;
-
-		StartCoroutine(sc_MissFinish());
-	}
-
-	IEnumerator sc_MissFinish(){
-		yield return new WaitForSeconds(3);
-		twaBlackOverRay.PlayReverse();
-
-		stgMng.gotoGameOver(1.5f);
-
-		yield return new WaitForSeconds(twaBlackOverRay.delay + 3f);
-		MyLib.MyMethod.setDestroyObj(gameObject);
+
+		StartCoroutine(sc_Finish(3f, true));
 	}
 
 	public void stopCountDown_Correct(){
-		goTapBlock.SetActive(true);
-		PPManager.instance.SetInt("Novel_Pmcliff", 2, true);
+		if(!stopByPlayer(Outcome.Correct)){
+			return;
+		}
 		bCorrect = true;
-		bCountDown  = false;
-		CancelInvoke("startCount");
-		goWindowFlame.SetActive(false);
-		MyLib.MyMethod.setDestroyObj(goTimeLimitUI);
 
 		twsCliff.enabled = false;
-		StartCoroutine(sc_WhiteEffect());
+		StartCoroutine(sc_Flash(goWhiteEffect, 4));
 		shakeGroundCtrl();
 
-		twpMyHand.enabled = false;
 		shakeMyHandCtrl();
 		goMyHand.transform.Find("1").gameObject.SetActive(false);
 		goMyHand.transform.Find("2").gameObject.SetActive(true);
 
-		goEnemyHandParrent.SetActive(false);
 		goRedEffect.GetComponent<UISprite>().enabled = false;
 
-		StartCoroutine(sc_CorrectFinish());
-	}
-
-	IEnumerator sc_CorrectFinish(){
-		yield return new WaitForSeconds(2);
-		twaBlackOverRay.PlayReverse();
-
-					yield return new WaitForSeconds(twaBlackOverRay.delay + 3f);
-		MyLib.MyMethod.setDestroyObj(gameObject);
+		StartCoroutine(sc_Finish(2f, false));
 	}
 
 
 	private IEnumerator sc_AttackEnemy(){
-		// Shows one hand per second while time remains. Once iTmp reaches 0, the remaining
-		// iterations skip both the wait and the reveal.
+		// Shows one hand per second while time remains and the player has not acted. Stops once
+		// iTmp reaches 0 or bCountDown is cleared, and skips a reveal that a player action
+		// overtook during the wait.
 		for(int i = 0; i < goEnemyHands.Length;i++){
-			if(iTmp > 0){
-				yield return new WaitForSeconds(1);
-				goEnemyHands[i].SetActive(true);
+			if(iTmp <= 0 || !bCountDown){
+				yield break;
 			}
+			yield return new WaitForSeconds(1);
+			if(!bCountDown){
+				yield break;
+			}
+			goEnemyHands[i].SetActive(true);
 		}
 	}
 
@@ -218,31 +242,12 @@
 		goRedEffect.GetComponent<TweenAlpha>().enabled = true;
 	}
 
-	IEnumerator sc_RedEffect(){
-		// Four toggles starting from iRNo 0 end with the red effect hidden, and iWNo does the same
-		// for the white flash.
-		for(int i = 1;i < 5;i++){
-			iRNo++;
-			
+	IEnumerator sc_Flash(GameObject goTarget, int iToggles){
+		// Toggles goTarget every 0.1 seconds, showing it on odd steps and hiding it on even ones,
+		// so an even count of toggles ends with it hidden.
+		for(int i = 1;i <= iToggles;i++){
 			yield return new WaitForSeconds(0.1f);
-			if(iRNo % 2 != 0){
-				goRedEffect.SetActive(true);
-			}else{
-				goRedEffect.SetActive(false);
-			}
-		}
-	}
-
-	IEnumerator sc_WhiteEffect(){
-		for(int i = 1;i < 5;i++){
-			iWNo++;
-			
-			yield return new WaitForSeconds(0.1f);
-			if(iWNo % 2 != 0){
-				goWhiteEffect.SetActive(true);
-			}else{
-				goWhiteEffect.SetActive(false);
-			}
+			goTarget.SetActive(i % 2 != 0);
 		}
 	}
 }
